When the report connection fails an Advise or Unadvise call, the event provider is left half torn down. A first subscription that fails, or a last removal that fails, leaves a connection point held with no subscribers, and the next subscription reuses it instead of looking it up again. Dispose stops at the first failing Unadvise, skips the remaining subscriptions, never releases the connection point, and starts over on the same cookies if called again. Cleanup should always run to the end, with callers still receiving the error; for Dispose, that is the first one.

The provider has two pieces of state that have to agree: the connection point and the list of sink helpers. The rule the comments describe is simple. A null connection point tells the next add to call Init, and when the last helper goes, the point is released and both fields become null. That rule holds only while every COM call succeeds, and Advise and Unadvise are exactly the calls that fail when the other side is gone or refuses.

The add path is careful about one half of this. Its comment says that a throwing Advise never puts the helper in the list, and that is true. What it leaves out is the connection point itself. If this was to be the first subscription, the point has only just been obtained, the list is empty, and the exception leaves both in place. Nothing in the failing call gives the point back.

The remove path has the same gap from the other end. RemoveAt runs first, then Unadvise, and only after that comes the branch on count being at most 1, which releases the point. An exception from Unadvise jumps over the branch. The helper is forgotten, which is sensible, but the connection point stays held with an empty list behind it.

Take one subscription with cookie 7 whose Unadvise throws. Today count is 1, the list drops to zero entries, the exception leaves the method, and m_ConnectionPoint is still set. A second remove reads a count of 0 and its loop never runs, so it cannot release anything. A later add finds a non-null point and advises against the one that has just failed. What I want is for the same exception to reach the caller with both fields already null, so that the next add goes through Init.

Dispose is the worst case, because it is the caller's last chance to clean up. It walks the helpers with a plain foreach and calls Unadvise on each, so one exception ends the walk. Say there are three helpers with cookies 11, 12 and 13, and the call for 12 throws. Cookie 11 is unadvised, 13 is never attempted, and neither ReleaseComObject nor the nulling of the fields runs.

Calling Dispose again does not help. The list still holds all three helpers, so it begins with cookie 11 a second time, and the source probably rejects a cookie it has already retired. With the new behaviour all three cookies are tried once, the point is released after 13, and the error raised for 12 is thrown at the end. A second Dispose then finds a null list and does nothing.

The common cause is that the release is written as a step after a successful call, once in remove and once in Dispose, and not at all in add. I prefer to state the rule in one place: if a connection point is held and the list is empty, let it go. ReleaseConnectionPointIfUnused does that, and because it checks the condition itself, it is safe to run from a finally block whether the call before it succeeded or failed.

In add, the finally runs after either outcome. On success the helper is in the list, the count is at least one, and nothing is released. On failure with other subscriptions alive, the count is again above zero, so they keep their shared point. Only the failed first subscription leads to a release. That lets me avoid a separate flag recording whether this particular call did the lookup.

Remove and Dispose share a second helper, UnadviseAt, which takes the entry out of the list, calls Unadvise and then applies the release rule. I keep the existing order, with the entry leaving the list before the COM call. Keeping a failed helper for a retry would be the alternative, but then a dead connection would pin the list and the point indefinitely. The cost is that a source which refuses the removal yet stays alive may go on calling that sink, which is already so today.

The order inside the release matters too. The present code calls ReleaseComObject and nulls the fields afterwards, so an exception there would also leave stale state. I copy the point to a local, null both fields, and release last. The loop in remove has to respect this: once UnadviseAt has run, the list may be null, so the loop breaks at once. It can also read Count directly, since the count taken beforehand no longer decides anything.

For Dispose I loop while the list exists and has entries, always taking index 0. Cookies are therefore still tried in the order they were added, and each pass removes one entry even when it throws, so the loop ends. Checking for null as well as for the count covers the last pass, where the release sets the list to null. It also copes with a nested call on the same thread that shrinks the list while a COM call is in progress, something a foreach over an ArrayList does not tolerate.

Swallowing errors in Dispose would be the easy route, but callers get the Unadvise exception today and I do not want to hide it. Several failures in one teardown are likely to share a cause, so the first is the useful one, and it is also the one Dispose throws now. An AggregateException would change the type a caller catches. ExceptionDispatchInfo lets me hold the original exception, finish the work inside the lock, and throw it with its original stack trace.

I considered a finalizer as a safety net, and rejected it. The program creates a provider around _conn, subscribes ConnOnNewReport on it and keeps no reference to the provider. A finalizer that unadvised would cut off that subscription at some arbitrary collection. The same usage shows why add has to clean up after itself: when its Advise fails, nobody holds the provider to call Dispose on it.

Tests need a fake connection point that can be told to fail for chosen calls, with the release probably observed through a small seam, because ReleaseComObject accepts only real COM wrappers. They should pin down that a failed first add is followed by a fresh lookup, that a failed add beside a live subscription leaves that one removable, and that a failed last remove both throws and resets. For Dispose, the 11, 12, 13 case should show three attempts, the error for 12, and a silent second call.

@@ -2,10 +2,12 @@
  * Lets .NET code subscribe to the report connection's new-report event through a lazily found
  * connection point. Each add advises a fresh sink helper carrying the delegate and keeps it, with
  * its cookie, in a list. Each remove finds the first helper holding an equal delegate, unadvises
- * it and, if it was the only one, releases the connection point and nulls the list. A lock on the
- * instance keeps the list and the connection point consistent across threads.
+ * it and, if it was the only one, releases the connection point and nulls the list. A failing COM
+ * call still reaches the caller, but never leaves a connection point held without helpers. A lock
+ * on the instance keeps the list and the connection point consistent across threads.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -25,7 +27,8 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// A null value signals that the next add must call Init first.
+        /// A null value signals that the next add must call Init first. It goes back to null with the
+        /// last helper, also when the Advise or Unadvise call behind that fails.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -56,12 +59,19 @@
                 }
                 _IAvpReportConnectionEvents_SinkHelper _IAvpReportConnectionEvents_SinkHelper = new _IAvpReportConnectionEvents_SinkHelper();
                 int dwCookie = 0;
-                // If Advise throws, the helper is never added to the list, so a failed
-                // subscription leaves no entry behind.
-                this.m_ConnectionPoint.Advise(_IAvpReportConnectionEvents_SinkHelper, out dwCookie);
-                _IAvpReportConnectionEvents_SinkHelper.m_dwCookie = dwCookie;
-                _IAvpReportConnectionEvents_SinkHelper.m_OnNewReportDelegate = param0;
-                this.m_aEventSinkHelpers.Add(_IAvpReportConnectionEvents_SinkHelper);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(_IAvpReportConnectionEvents_SinkHelper, out dwCookie);
+                    _IAvpReportConnectionEvents_SinkHelper.m_dwCookie = dwCookie;
+                    _IAvpReportConnectionEvents_SinkHelper.m_OnNewReportDelegate = param0;
+                    this.m_aEventSinkHelpers.Add(_IAvpReportConnectionEvents_SinkHelper);
+                }
+                finally
+                {
+                    // If Advise throws, the helper is never added to the list; a failed first
+                    // subscription must not keep the connection point either.
+                    this.ReleaseConnectionPointIfUnused();
+                }
             }
             finally
             {
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// An unknown handler, or a call made before any add, falls through without effect; only
-        /// one matching subscription is removed per call.
+        /// one matching subscription is removed per call. If Unadvise fails, the error is passed on,
+        /// but the helper is forgotten all the same.
         /// </summary>
         public void remove_OnNewReport(_IAvpReportConnectionEvents_OnNewReportEventHandler param0)
         {
@@ -84,26 +95,14 @@
                 Monitor.Enter(this, ref lockTaken);
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // The count is read before removal: 3 helpers leave the connection open, while
-                    // 1 helper means this removal empties the list and releases the connection.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
                     {
                         _IAvpReportConnectionEvents_SinkHelper _IAvpReportConnectionEvents_SinkHelper = (_IAvpReportConnectionEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if (_IAvpReportConnectionEvents_SinkHelper.m_OnNewReportDelegate != null && Delegate.Equals(_IAvpReportConnectionEvents_SinkHelper.m_OnNewReportDelegate, param0))
                         {
-                            // The helper is removed from the list before Unadvise; the loop then
-                            // breaks, so the stale count is never used for further indexing.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(_IAvpReportConnectionEvents_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                // Nulling both fields after the release makes the next add look
-                                // the connection point up again through Init.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // UnadviseAt nulls the list along with its last helper, so the loop
+                            // must break without looking at the list again.
+                            this.UnadviseAt(i);
                             break;
                         }
                     }
@@ -125,22 +124,64 @@
             this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)param0, false);
         }
 
+        /// <summary>
+        /// Forgets the helper at the index and unadvises it; the caller must hold the lock.
+        /// </summary>
+        private void UnadviseAt(int index)
+        {
+            _IAvpReportConnectionEvents_SinkHelper sinkHelper = (_IAvpReportConnectionEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            // Removed before Unadvise, so that no cookie is tried twice even if the call fails.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point if no helper is left; the caller must hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (this.m_ConnectionPoint != null && this.m_aEventSinkHelpers.Count == 0)
+            {
+                // Nulling both fields before the release makes the next add look the connection
+                // point up again through Init, even if the release throws.
+                IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
         public void Dispose()
         {
+            ExceptionDispatchInfo firstFailure = null;
             lock (this)
             {
-                if (this.m_ConnectionPoint != null)
+                // Each pass drops one helper, also when it throws, so the loop always ends.
+                while (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count > 0)
                 {
-                    foreach (_IAvpReportConnectionEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                    try
                     {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        this.UnadviseAt(0);
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    catch (Exception ex)
+                    {
+                        // The remaining helpers still get their turn; the first error is kept.
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             }
             GC.SuppressFinalize(this);
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
